Progressive AC scans always let an end-of-band run grow to 32767 blocks, so one damaged run symbol can spoil a large part of the band. Let callers lower that limit through a MaxEobrun property on ProgressiveScanEncoder, accepting 1 to 32767; output stays unchanged by default.

Both AC encode methods count blocks with nothing left in the band in eobrun and write the run when the count hits the literal 32767. EncodeAcRefine also writes it once correctionBitsLen passes 937. That is good for size, but one run symbol can then cover tens of thousands of blocks, and a caller who prefers short runs for resilience to damaged data has no way to ask for them.

I put the limit in a property backed by a field that starts at 32767. ProgressiveScanEncoder is constructed in two places with just a state and a writer, so a property leaves those calls valid, and they keep today's limit. A constructor parameter would push a rarely used setting into that path. The setter rejects values outside 1 to 32767 with ArgumentOutOfRangeException. A limit of 0 has no meaning, and a run longer than 32767 would trip the i > 14 check in EmitEobrun. The 937 test stays as it is, because it protects the correction buffer and has nothing to do with run length.

Take seven consecutive blocks that are empty in an AC first pass, starting with no pending run. Today eobrun climbs to 7 and EncodeAcFirst returns each time without writing the run. With MaxEobrun at 3, it calls EmitEobrun on the third and sixth blocks, and one block stays pending. With MaxEobrun at 1, every such block is written on its own. At the default, the run is still written exactly when the count reaches 32767.

I compare with "at least the limit" instead of equality. If someone lowers the limit while a longer run is pending, an equality test would miss it and the count would keep growing; this way the next empty block writes the run. The limit also has to be the same while counting symbols and while writing them, otherwise the writing pass could need a run symbol that was never counted, so the property's comment says so. Tests should pin identical output at the default, the split at 3 for both AC methods, and rejection of 0 and 32768.

@@ -20,9 +20,28 @@
 
 	/// <summary>
 	/// Count of consecutive blocks whose remaining band was all zero, waiting to be written as one
-	/// run symbol; the encode methods write it out on reaching 32767.
+	/// run symbol; the encode methods write it out on reaching maxEobrun.
 	/// </summary>
 	private int eobrun;
+
+	private int maxEobrun = 32767;
+
+	/// <summary>
+	/// Longest end-of-band run, in blocks, from 1 to 32767. Keep it the same for the counting and
+	/// the writing pass of a scan, so that every run symbol written has been counted.
+	/// </summary>
+	public int MaxEobrun
+	{
+		get { return maxEobrun; }
+		set
+		{
+			if (value < 1 || value > 32767)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			maxEobrun = value;
+		}
+	}
 
 	private int[] correction;
 
@@ -282,13 +301,13 @@
 			num2 = 0;
 		}
 		// Trailing zeros put this block into the end-of-band run, which is written out once it
-		// reaches 32767.
+		// reaches maxEobrun.
 		if (num2 <= 0)
 		{
 			return;
 		}
 		eobrun++;
-		if (eobrun != 32767)
+		if (eobrun < maxEobrun)
 		{
 			return;
 		}
@@ -429,7 +448,7 @@
 		correctionBitsLen += num6;
 		// Writing the run once more than 937 bits are buffered keeps the buffer within 1000
 		// entries, since one block adds at most 63 more bits.
-		if (eobrun == 32767 || correctionBitsLen > 937)
+		if (eobrun >= maxEobrun || correctionBitsLen > 937)
 		{
 			EmitEobrun();
 		}
@@ -496,7 +515,7 @@
 		{
 			i++;
 		}
-		// The callers write the run out at 32767, which gives i = 14, the largest value allowed
+		// The callers write the run out by 32767, which gives i = 14 at most, the largest allowed
 		// here.
 		if (i > 14)
 		{
